In the Order Desk layout of the shortcuts editor, a command gets a row for durations, trailings, open/close instructions or hedge types only if its name is spelled out in the code. The same goes for non-generic limits and stops. Any other supplied command from these families is silently left out, so users cannot find its shortcut there. Generic limits and stops already appear whatever their names are. Please give every supplied command in these six families a row after the familiar ones, labelled the way generic types are. Existing rows, labels and order must stay as they are.

The order property groups are mostly built from fixed calls. The durations group, for instance, makes nine TryAddRow calls, each pairing a label with a full command name such as TRI.Duration.GTC. Trailings, open/close instructions and hedge types follow the same pattern with five, five and four calls. Whatever those calls do not name never reaches the group.

Limits and stops are half an exception. After their fixed rows, each runs a loop over FindShortcutInfos with a prefix, TRI.Type.Generic.Limit. or TRI.Type.Generic.Stop., and adds a row for whatever comes back. The label is the command name with the prefix cut off. So the layout already has a policy for commands it does not know by name; it just applies it to two prefixes and nowhere else. Even a limit named directly under TRI.Type.Limit. falls through, because the loop only asks for the generic prefix.

The cause is therefore the lookup and not the data. The shortcut infos may well contain an extra duration, but nothing in the durations group asks for it. For a user this is awkward: a shortcut can exist and still have no row in the group where one would look for it. Nothing signals the omission either.

I want one rule for every group or subheading that opens with a "Cycle through available" row: durations, limits, stops, trailings, open/close instructions and hedge types. In each of these the commands share a prefix and stand for values of one property. That makes the prefix a trustworthy sign of where an unfamiliar command belongs, and it gives me a clear boundary for the work.

I leave the "Special" subheading out for that reason. Its OCO and BRKT commands do not form such a family, and the only prefix they share is TRI.Type., which also covers limits, stops, trailings and the generic types. Searching by that would pull the same commands in twice. The narrower prefixes do not overlap: TRI.Type.Stop. does not match TRI.Type.Generic.Stop.X, so the generic types keep their own rows and are not repeated.

The simplest approach would be to copy the existing loop after each block of fixed rows. That goes wrong at once, since TRI.Duration. also matches TRI.Duration.GTC and all the others, and each would appear twice. The loop needs to know which names already have their place. Keeping a separate list of names beside the TryAddRow calls would solve it, but then every command is written twice and the two copies can drift apart.

So I put the label and command name pairs of each family in a small table and hand it to one private helper, AddCommandFamily, together with the group and the prefix. The helper walks the table in order, calls TryAddRow with the same label and name as today, and remembers the name. Then it goes through FindShortcutInfos for the prefix and adds a row for each info whose name it has not remembered. I keep full command names in the tables instead of only the endings, so that searching the code for TRI.OpenClose.Auto still finds it.

Another route would be a convention such as a Generic segment under each prefix, mirroring limits and stops. I decide against it, because it only helps commands that are named in a new way, and whoever supplies the infos would have to adopt that first. Looking for leftovers under the existing prefixes works with names as they are. The two generic prefixes stay meaningful; they simply become families with an empty table, which gives the same rows and labels as their present loops.

Take infos that contain TRI.Duration.GTC and a further command TRI.Duration.GTD. Today the group tries its nine fixed names, so the first one is offered under "Good-till-cancelled (GTC)" and the second is never mentioned. With the helper the nine fixed names are tried first in the same order. The prefix search then returns both commands, skips TRI.Duration.GTC as already known, and adds a row labelled "GTD" at the end of the group.

For a generic type nothing moves. TRI.Type.Generic.Limit.X gets the label "X" today because the prefix is cut off, and it gets "X" under the helper because the same Substring runs with the length of the prefix passed in. A non-generic TRI.Type.Limit.X is ignored at present; it will get a row labelled "X" after "Limit (LMT)" and before the generic limits. Both labels would then read the same, which I accept, since the two are separate commands and each deserves its row.

A known name is remembered whether or not TryAddRow adds anything for it. TryAddRow probably adds no row when the infos lack the command, and in that case the prefix search has nothing to return either. If it declines for some other reason, the command still does not resurface under a bare ending, so the decision stays with TryAddRow as it is now. The comparison is exact, including case. Should the base lookup ignore case, a differently cased spelling of a known command could show up as an extra row; that is worth a quick check in the base presenter.

The helper takes the GroupRowBase and not its ChildRows, because that is the type the groups already have in this code, and reaching ChildRows inside keeps the calls the same as today's. A plain List is enough for the remembered names, as the longest table has nine entries. The call sites stay inside InitializeCore, ahead of ResumeGridLayout, so the extra rows also land before layout resumes.

Nothing changes for whoever creates the presenter: the factory passes only shortcutInfos, and that remains enough. What does change is what the editor shows when the infos hold commands outside the tables. If some of them were omitted on purpose, they will now appear, so the supplied names under these six prefixes deserve a look. The comments that credit only limits and stops with the prefix search, and the one saying that rows are created in InitializeCore, need to follow.

A test should supply one unfamiliar command per family and expect exactly one extra row at the end of that family's fixed rows, labelled with the rest of the name. It should also supply every known command and expect no duplicates and no change in order. A third case with one generic limit and one generic stop should pin that their labels and positions after the fixed rows hold. With no unfamiliar commands at all, the rows should equal today's.

@@ -3,9 +3,10 @@
  * sections: Global, Application Level, Account selection, Navigation, Order Properties, and Log On
  * and Log Off. Each section holds rows and nested groups made with the base presenter's helpers.
  * Rows either show fixed shortcut text or refer to a command name whose shortcut comes from the
- * supplied shortcut infos. Order limit and stop types also pick up every generic command found by
- * name prefix. Everything is added between one suspend and one resume of grid layout, so the whole
- * tree is built before the grid lays it out.
+ * supplied shortcut infos. Durations, limits, stops, trailings, open/close instructions and hedge
+ * types also get a row for every other command found by their name prefix, and limits and stops one
+ * for every generic command. Everything is added between one suspend and one resume of grid layout,
+ * so the whole tree is built before the grid lays it out.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.UI.Controls.VerticalLayout.Rows;
@@ -13,7 +14,8 @@
 namespace QUAREVIA.Trading.UI.KeyboardShortcuts.Presenters
 {
     /// <summary>
-    /// Editor presenter for the Order Desk layout; all rows are created in InitializeCore.
+    /// Editor presenter for the Order Desk layout; all rows are created in InitializeCore, those of
+    /// the command families through AddCommandFamily.
     /// </summary>
     internal class OrderDeskEditorPresenter : EditorPresenterBase
     {
@@ -162,15 +164,20 @@
             TryAddRow(groupRowBase.ChildRows, "Select default order size", "TRI.OrderSize.Default.Select");
 
             groupRowBase = AddGroupRow(orderProperties.ChildRows, "Order Durations");
-            TryAddRow(groupRowBase.ChildRows, "Cycle through available durations", "TRI.Duration.Cycle");
-            TryAddRow(groupRowBase.ChildRows, "Good-till-cancelled (GTC)", "TRI.Duration.GTC");
-            TryAddRow(groupRowBase.ChildRows, "Fill and kill (FAK)", "TRI.Duration.FAK");
-            TryAddRow(groupRowBase.ChildRows, "Fill or kill (FOK)", "TRI.Duration.FOK");
-            TryAddRow(groupRowBase.ChildRows, "On-open (OO)", "TRI.Duration.OO");
-            TryAddRow(groupRowBase.ChildRows, "On-close (OC)", "TRI.Duration.OC");
-            TryAddRow(groupRowBase.ChildRows, "Day Good-till-time (DAY GTT)", "TRI.Duration.DayGTT");
-            TryAddRow(groupRowBase.ChildRows, "Good-till-time (GTT)", "TRI.Duration.GTT");
-            TryAddRow(groupRowBase.ChildRows, "Iceberg (ICBG)", "TRI.Duration.Iceberg");
+            // A command family lists its known commands as label and command name pairs; any other
+            // command with the same prefix gets a row after them.
+            AddCommandFamily(groupRowBase, "TRI.Duration.", new string[,]
+            {
+                { "Cycle through available durations", "TRI.Duration.Cycle" },
+                { "Good-till-cancelled (GTC)", "TRI.Duration.GTC" },
+                { "Fill and kill (FAK)", "TRI.Duration.FAK" },
+                { "Fill or kill (FOK)", "TRI.Duration.FOK" },
+                { "On-open (OO)", "TRI.Duration.OO" },
+                { "On-close (OC)", "TRI.Duration.OC" },
+                { "Day Good-till-time (DAY GTT)", "TRI.Duration.DayGTT" },
+                { "Good-till-time (GTT)", "TRI.Duration.GTT" },
+                { "Iceberg (ICBG)", "TRI.Duration.Iceberg" }
+            });
 
             #region Order types
 
@@ -186,65 +193,66 @@
             TryAddRow(groupRowBase.ChildRows, "BRKT mode off", "TRI.Type.BRKT.Off");
 
             AddRow(groupRowBase.ChildRows, "Limits");
-            TryAddRow(groupRowBase.ChildRows, "Cycle through available limits", "TRI.Type.Limit.Cycle");
-            TryAddRow(groupRowBase.ChildRows, "Limit (LMT)", "TRI.Type.Limit.LMT");
-            // Adds one row for each shortcut info found for the generic limit prefix, after the
-            // fixed limit rows.
-            foreach (ShortcutInfo info in FindShortcutInfos("TRI.Type.Generic.Limit."))
-            {
-                // Cuts off the 23-character prefix, so a command "TRI.Type.Generic.Limit.X" is
-                // shown with the label "X".
-                string commandName = info.CommandName_.Substring("TRI.Type.Generic.Limit.".Length);
-                // This overload takes the ShortcutInfo itself rather than a command name to look
-                // up.
-                AddRow(groupRowBase.ChildRows, commandName, info);
-            }
+            AddCommandFamily(groupRowBase, "TRI.Type.Limit.", new string[,]
+            {
+                { "Cycle through available limits", "TRI.Type.Limit.Cycle" },
+                { "Limit (LMT)", "TRI.Type.Limit.LMT" }
+            });
+            // No generic limit is known by name, so the table is empty and every command found for
+            // the prefix gets a row; "TRI.Type.Generic.Limit.X" is shown with the label "X".
+            AddCommandFamily(groupRowBase, "TRI.Type.Generic.Limit.", new string[0, 2]);
 
             AddRow(groupRowBase.ChildRows, "Stops");
-            TryAddRow(groupRowBase.ChildRows, "Cycle through available stops", "TRI.Type.Stop.Cycle");
-            TryAddRow(groupRowBase.ChildRows, "Stop (STP)", "TRI.Type.Stop.STP");
-            TryAddRow(groupRowBase.ChildRows, "Stop Limit (STL)", "TRI.Type.Stop.STL");
-            TryAddRow(groupRowBase.ChildRows, "DOM Triggered Stop (DTS)", "TRI.Type.Stop.DTS");
-            TryAddRow(groupRowBase.ChildRows, "DOM Triggered Stop Limit (DTSL)", "TRI.Type.Stop.DTSL");
-            // Generic stops work like the generic limits above and are listed after the fixed stop
+            AddCommandFamily(groupRowBase, "TRI.Type.Stop.", new string[,]
+            {
+                { "Cycle through available stops", "TRI.Type.Stop.Cycle" },
+                { "Stop (STP)", "TRI.Type.Stop.STP" },
+                { "Stop Limit (STL)", "TRI.Type.Stop.STL" },
+                { "DOM Triggered Stop (DTS)", "TRI.Type.Stop.DTS" },
+                { "DOM Triggered Stop Limit (DTSL)", "TRI.Type.Stop.DTSL" }
+            });
+            // Generic stops work like the generic limits above and are listed after the other stop
             // types.
-            foreach (ShortcutInfo info in FindShortcutInfos("TRI.Type.Generic.Stop."))
-            {
-                // Removes the 22-character "TRI.Type.Generic.Stop." prefix, so the rest of the
-                // command name becomes the row label.
-                string commandName = info.CommandName_.Substring("TRI.Type.Generic.Stop.".Length);
-                AddRow(groupRowBase.ChildRows, commandName, info);
-            }
+            AddCommandFamily(groupRowBase, "TRI.Type.Generic.Stop.", new string[0, 2]);
 
             AddRow(groupRowBase.ChildRows, "Trailings");
-            TryAddRow(groupRowBase.ChildRows, "Cycle through available trailings", "TRI.Type.Trailing.Cycle");
-            TryAddRow(groupRowBase.ChildRows, "Trailings Off", "TRI.Type.Trailing.Off");
-            TryAddRow(groupRowBase.ChildRows, "Trailing Limit", "TRI.Type.Trailing.Lmt");
-            TryAddRow(groupRowBase.ChildRows, "Trailing Stop", "TRI.Type.Trailing.Stp");
-            TryAddRow(groupRowBase.ChildRows, "Trailing Limit & Trailing Stop", "TRI.Type.Trailing.All");
+            AddCommandFamily(groupRowBase, "TRI.Type.Trailing.", new string[,]
+            {
+                { "Cycle through available trailings", "TRI.Type.Trailing.Cycle" },
+                { "Trailings Off", "TRI.Type.Trailing.Off" },
+                { "Trailing Limit", "TRI.Type.Trailing.Lmt" },
+                { "Trailing Stop", "TRI.Type.Trailing.Stp" },
+                { "Trailing Limit & Trailing Stop", "TRI.Type.Trailing.All" }
+            });
 
             #endregion
 
             #region Order open/close instruction
 
             // Each of the remaining groups begins with a "Cycle" command row, followed by one row
-            // per specific value.
+            // per specific value and then by the commands not known here.
             groupRowBase = AddGroupRow(orderProperties.ChildRows, "Order Open/Close instruction");
-            TryAddRow(groupRowBase.ChildRows, "Cycle through available Open/Close instructions", "TRI.OpenClose.Cycle");
-            TryAddRow(groupRowBase.ChildRows, "Automatic", "TRI.OpenClose.Auto");
-            TryAddRow(groupRowBase.ChildRows, "Open", "TRI.OpenClose.Open");
-            TryAddRow(groupRowBase.ChildRows, "Close", "TRI.OpenClose.Close");
-            TryAddRow(groupRowBase.ChildRows, "Close Yesterday", "TRI.OpenClose.CloseYesterday");
+            AddCommandFamily(groupRowBase, "TRI.OpenClose.", new string[,]
+            {
+                { "Cycle through available Open/Close instructions", "TRI.OpenClose.Cycle" },
+                { "Automatic", "TRI.OpenClose.Auto" },
+                { "Open", "TRI.OpenClose.Open" },
+                { "Close", "TRI.OpenClose.Close" },
+                { "Close Yesterday", "TRI.OpenClose.CloseYesterday" }
+            });
             
             #endregion
 
             #region Order Hedge type
 
             groupRowBase = AddGroupRow(orderProperties.ChildRows, "Order Hedge type");
-            TryAddRow(groupRowBase.ChildRows, "Cycle through available Hedge types", "TRI.Speculation.Cycle");
-            TryAddRow(groupRowBase.ChildRows, "Speculation", "TRI.Speculation.Speculation");
-            TryAddRow(groupRowBase.ChildRows, "Arbitrage", "TRI.Speculation.Arbitrage");
-            TryAddRow(groupRowBase.ChildRows, "Hedge", "TRI.Speculation.Hedge");
+            AddCommandFamily(groupRowBase, "TRI.Speculation.", new string[,]
+            {
+                { "Cycle through available Hedge types", "TRI.Speculation.Cycle" },
+                { "Speculation", "TRI.Speculation.Speculation" },
+                { "Arbitrage", "TRI.Speculation.Arbitrage" },
+                { "Hedge", "TRI.Speculation.Hedge" }
+            });
 
             #endregion
 
@@ -264,5 +272,33 @@
         }
 
         #endregion
+
+        #region				--->		Private	     Methods         <---
+
+        /// <summary>
+        /// Tries to add a row for each known command, given as pairs of label and full command name,
+        /// and then adds a row for every other command found for the prefix.
+        /// </summary>
+        private void AddCommandFamily(GroupRowBase group, string commandPrefix, string[,] knownCommands)
+        {
+            List<string> knownNames = new List<string>();
+            for (int i = 0; i < knownCommands.GetLength(0); i++)
+            {
+                TryAddRow(group.ChildRows, knownCommands[i, 0], knownCommands[i, 1]);
+                knownNames.Add(knownCommands[i, 1]);
+            }
+
+            foreach (ShortcutInfo info in FindShortcutInfos(commandPrefix))
+            {
+                // The prefix also matches the known commands, which must not be listed twice.
+                if (!knownNames.Contains(info.CommandName_))
+                {
+                    // The rest of the command name after the prefix becomes the row label.
+                    AddRow(group.ChildRows, info.CommandName_.Substring(commandPrefix.Length), info);
+                }
+            }
+        }
+
+        #endregion
     }
 }
